Most race entry lookups return their rows in whatever order the database happens to produce, and the ones sorted by OrderNumber leave entries with equal numbers in arbitrary order. The lookup by race, driver and race class can even return a different entry when several match. Every lookup should give the same sequence for the same data: by LID normally, and by OrderNumber, then RaceLID, then LID for the OrderNumber methods. The single lookup should return the matching entry with the lowest LID. Which entries are found, the method signatures and the null result must stay as they are.

The lookups fall into two groups today. The plain ones filter RaceEntries and call ToList with no sort at all, and their own comments admit it with phrases such as "unsorted" and "in no set order". The two with OrderNumber in their names do sort, but on OrderNumber alone. In both groups part of the sequence is left to the database, which is free to pick a different one when the query plan, the indexes or the stored rows change.

The single lookup is the sharpest case. GetRaceEntryByRaceLIDDriverLIDRaceClassLID ends in FirstOrDefault over an unsorted join, so if a driver has two entries in the same race and class, the caller receives one of them without any rule deciding which. This is not just a matter of presentation, because the caller goes on to work with a particular entry. A fixed rule is needed here as much as in the lists.

Order also matters further out. The event helper takes the result of GetRaceEntriesByRaceLIDListByOrderNumber and projects it straight into a list of EventRegistrationLIDs, so whatever order the entries come in is carried along. The seeding helper calls the same method. Ties are ordinary there rather than exotic, because every race in the list probably has an entry numbered 1, and the present sort says nothing about which of those comes first.

Take races 7 and 8. Race 7 has entry 40 with OrderNumber 1 and entry 43 with OrderNumber 2, while race 8 has entry 42 with OrderNumber 1 and entry 41 with OrderNumber 2. The present OrderBy only promises that 40 and 42 come before 43 and 41. Four sequences satisfy that, including 42, 40, 41, 43. With RaceLID and then LID as further keys there is exactly one answer: 40, 42, 43, 41.

I put RaceLID ahead of LID in that chain on purpose. If LID alone broke ties, the example would give 40, 42, 41, 43, so race 7 would lead among the first entries and race 8 among the second. With RaceLID first, the races take turns in the same sequence at every OrderNumber, which is what somebody reading an interleaved list expects. I do not want to sort race by race instead, because the method is documented as ordering across all listed races together and callers get that today.

For the plain lookups I choose LID. Every entry has one, GetRaceEntriesByRaceEntryLIDList already treats it as the identity of an entry, and it is probably the table's key, so it leaves no ties. OrderNumber would be a poor default, since it repeats across races and the methods that promise it say so in their names. Somebody who wants the running order should go on asking for it explicitly.

For the single lookup the same key gives a simple rule: the lowest LID wins. If entries 50 and 52 both match the race, driver and class, the present query may return either, and the new one always returns 50. When only one matches, the sort changes nothing, and when none matches FirstOrDefault still yields null, so a caller that checks for null is unaffected. Throwing on duplicates would be stricter, but it would turn data that is accepted today into a failure, and that is not what is wanted.

The direct question is whether to add a sort to each query or to gather the sorting somewhere. Six of the methods are the same shape: open a context, filter RaceEntries with one condition, perhaps sort, materialize, return. Adding two sort keys to the OrderNumber pair and one to the other four would repeat the rule six times, and the next lookup would very likely forget it, which is how the present mixture could come about again. So I give those six a private LoadRaceEntries that takes the condition and owns both the context and the order.

The condition has to be an Expression<Func<RaceEntry, bool>>, not a plain Func. With a delegate, Where would bind to the in-memory version, every race entry row would be read from the database, and the filtering would happen afterwards. As an expression it goes to the query provider just as the inline lambdas do now, and the captured race LID or LID list is still seen as a value from the calling method. That costs one import, System.Linq.Expressions, from the standard library.

I leave the two join lookups and GetRaceEntries outside that method. The joins need EventRegistrations from the same context, which a condition on RaceEntry cannot express, and widening the helper to accept whole queries would make the six simple calls heavier for the sake of two. Each join only needs one OrderBy on LID after its Select. GetRaceEntries has no condition, and its Select returns each row unchanged, so that line can simply give way to the sort.

The helper picks between the two orders with a flag that defaults to LID. Two separate helpers would work, but they would differ in nothing except the sort. Each branch yields an IOrderedQueryable, and only then is ToList called, inside the using block, so the list is complete before the context is disposed. AsNoTracking stays on the source set, so these entries are still detached when the caller receives them.

Some edges are worth checking against this. An empty LID list still matches nothing and gives an empty list, and LIDs without a row are still simply missing. A list with LIDs 9, 3, 5 comes back as 3, 5, 9 whatever the order of the input, so a caller that wants its own input order has to arrange that itself, as it already must today. Entries within one race that share an OrderNumber now fall back to LID, because their RaceLID is equal too. The extra sorting is done by the database on the rows that match, which should be cheap for the number of entries in a race or event.

Several comments become false with this and have to follow: the header's claim that only the OrderNumber methods sort, the remarks about unsorted results, and the note that equal numbers have no fixed order. GetRaceEntriesByRaceLIDByOrderNumber has no summary, so I give it one that states the tie rule. While rewriting GetRaceEntriesByEventRegistrationLID I also bring its summary and signature back to the indentation of its own braces. Public names, parameters and return types stay put, so callers compile as before.

A test should insert entries so that creation order, RaceLID and OrderNumber disagree, as in the example with races 7 and 8, and assert the exact sequence 40, 42, 43, 41 rather than only ascending numbers. One more should give a single race two entries with the same OrderNumber and expect the lower LID first. A third should create two entries matching one race, driver and class and expect the lower LID, along with a null for a combination that does not exist. For the plain lists it is enough to compare the returned LIDs with their sorted copy and to check that the set of entries is the one the filter describes.

@@ -4,12 +4,15 @@
  * returning the materialized list or entry. A race entry carries a RaceLID and an
  * EventRegistrationLID, so lookups by driver or race class join RaceEntries to EventRegistrations
  * on that registration LID. Lookups by race, registration or entry LID filter RaceEntries
- * directly. Only the methods with OrderNumber in their name sort the result.
+ * directly through LoadRaceEntries, which owns their context and their sort. Every result has
+ * a fixed order: by LID, or by OrderNumber, then RaceLID, then LID for the methods with
+ * OrderNumber in their name.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TorteRex.ScoringEngine.Model
 {
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// The join reaches the driver and race class through the entry's registration.
-        /// FirstOrDefault returns null when no entry matches. If several entries match, which one
-        /// comes back is not fixed, since the query has no OrderBy.
+        /// FirstOrDefault returns null when no entry matches. If several entries match, the one
+        /// with the lowest LID comes back.
         /// </summary>
         public RaceEntry GetRaceEntryByRaceLIDDriverLIDRaceClassLID(long raceLID, long driverLID, long raceClassLID)
         {
@@ -32,14 +35,14 @@
                         (raceEntries, eventRegistrations) => new { raceEntries, eventRegistrations })
                     .Where(h => h.raceEntries.RaceLID == raceLID && h.eventRegistrations.DriverLID == driverLID && h.eventRegistrations.RaceClassLID == raceClassLID)
                     .Select(h => h.raceEntries)
+                    .OrderBy(raceEntries => raceEntries.LID)
                     .FirstOrDefault();
             }
             return raceEntry;
         }
 
         /// <summary>
-        /// Loads every race entry row in one query with no filter or sort; the Select is an
-        /// identity projection.
+        /// Loads every race entry row in one query with no filter, sorted by LID.
         /// </summary>
         public List<RaceEntry> GetRaceEntries()
         {
@@ -47,7 +50,7 @@
             using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
             {
                 raceEntries = dataManager.RaceEntries.AsNoTracking()
-                    .Select(raceEntries => raceEntries)
+                    .OrderBy(raceEntries => raceEntries.LID)
                     .ToList();
             }
             return raceEntries;
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Filters only on the driver, so entries from every race and event the driver is
-        /// registered in are returned, unsorted.
+        /// registered in are returned, sorted by LID.
         /// </summary>
         public List<RaceEntry> GetRaceEntriesByDriverLID(long driverLID)
         {
@@ -69,103 +72,82 @@
                         (raceEntries, eventRegistrations) => new { raceEntries, eventRegistrations })
                     .Where(h => h.eventRegistrations.DriverLID == driverLID)
                     .Select(h => h.raceEntries)
-                    .ToList();
-            }
-            return raceEntries;
-        }
-            /// <summary>
-            /// Returns all entries for the registration in no set order; an unknown LID gives an
-            /// empty list.
-            /// </summary>
-            public List<RaceEntry> GetRaceEntriesByEventRegistrationLID(long eventRegistrationLID)
-        {
-            List<RaceEntry> raceEntries = new List<RaceEntry>();
-            using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
-            {
-                raceEntries = dataManager.RaceEntries.AsNoTracking()
-                    .Where(raceEntries => raceEntries.EventRegistrationLID == eventRegistrationLID)
+                    .OrderBy(raceEntries => raceEntries.LID)
                     .ToList();
             }
             return raceEntries;
         }
 
         /// <summary>
+        /// Returns all entries for the registration sorted by LID; an unknown LID gives an
+        /// empty list.
+        /// </summary>
+        public List<RaceEntry> GetRaceEntriesByEventRegistrationLID(long eventRegistrationLID)
+        {
+            return this.LoadRaceEntries(raceEntries => raceEntries.EventRegistrationLID == eventRegistrationLID);
+        }
+
+        /// <summary>
         /// Contains is translated to an SQL IN clause over the list, and an empty list gives an
-        /// empty result.
+        /// empty result. The sort is by LID alone, so entries of one registration need not be
+        /// next to each other.
         /// </summary>
         public List<RaceEntry> GetRaceEntriesByEventRegistrationLIDList(List<long> eventRegistrationLIDs)
         {
-            List<RaceEntry> raceEntries = new List<RaceEntry>();
-            using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
-            {
-                raceEntries = dataManager.RaceEntries.AsNoTracking()
-                    .Where(raceEntries => eventRegistrationLIDs.Contains(raceEntries.EventRegistrationLID))
-                    .ToList();
-            }
-            return raceEntries;
+            return this.LoadRaceEntries(raceEntries => eventRegistrationLIDs.Contains(raceEntries.EventRegistrationLID));
         }
 
         /// <summary>
-        /// Returns entries whose LID is in the list, unsorted; LIDs with no row are silently
-        /// absent.
+        /// Returns entries whose LID is in the list, sorted by LID and not in the order of the
+        /// list; LIDs with no row are silently absent.
         /// </summary>
         public List<RaceEntry> GetRaceEntriesByRaceEntryLIDList(List<long> raceEntryLIDList)
         {
-            List<RaceEntry> raceEntries = new List<RaceEntry>();
-            using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
-            {
-                raceEntries = dataManager.RaceEntries.AsNoTracking()
-                    .Where(raceEntries => raceEntryLIDList.Contains(raceEntries.LID))
-                    .ToList();
-            }
-            return raceEntries;
+            return this.LoadRaceEntries(raceEntries => raceEntryLIDList.Contains(raceEntries.LID));
         }
 
         /// <summary>
-        /// Unsorted; use GetRaceEntriesByRaceLIDByOrderNumber when entries are needed in
+        /// Sorted by LID; use GetRaceEntriesByRaceLIDByOrderNumber when entries are needed in
         /// OrderNumber sequence.
         /// </summary>
         public List<RaceEntry> GetRaceEntriesByRaceLID(long raceLID)
         {
-            List<RaceEntry> raceEntries;
-            using(ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
-            {
-                raceEntries = dataManager.RaceEntries.AsNoTracking()
-                    .Where(raceEntries => raceEntries.RaceLID == raceLID)
-                    .ToList();
-            }
-            return raceEntries;
+            return this.LoadRaceEntries(raceEntries => raceEntries.RaceLID == raceLID);
         }
 
+        /// <summary>
+        /// Sorts by OrderNumber; entries of the race that share a number follow each other by LID.
+        /// </summary>
         public List<RaceEntry> GetRaceEntriesByRaceLIDByOrderNumber(long raceLID)
         {
-            List<RaceEntry> raceEntries;
-            using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
-            {
-                raceEntries = dataManager.RaceEntries.AsNoTracking()
-                    .Where(raceEntries => raceEntries.RaceLID == raceLID)
-                    .OrderBy(raceEntries => raceEntries.OrderNumber)
-                    .ToList();
-            }
-            return raceEntries;
+            return this.LoadRaceEntries(raceEntries => raceEntries.RaceLID == raceLID, byOrderNumber: true);
         }
 
         /// <summary>
         /// Sorts by OrderNumber across all listed races together, not race by race. Entries
-        /// numbered 1 and 2 in races A and B come back as A1, B1, A2, B2, and the order among equal
-        /// numbers is not fixed. Group by RaceLID afterwards if per-race sequences are needed.
+        /// numbered 1 and 2 in races A and B come back as A1, B1, A2, B2, where A is the race with
+        /// the lower LID. Group by RaceLID afterwards if per-race sequences are needed.
         /// </summary>
         public List<RaceEntry> GetRaceEntriesByRaceLIDListByOrderNumber(List<long> raceLIDList)
         {
-            List<RaceEntry> raceEntries;
+            return this.LoadRaceEntries(raceEntries => raceLIDList.Contains(raceEntries.RaceLID), byOrderNumber: true);
+        }
+
+        /// <summary>
+        /// Runs a filter on RaceEntries alone in its own context and returns the sorted list. The
+        /// filter is an expression so that it is translated to SQL. LID is the last sort key in
+        /// both orders, so entries with equal OrderNumbers keep their places between calls.
+        /// </summary>
+        private List<RaceEntry> LoadRaceEntries(Expression<Func<RaceEntry, bool>> filter, bool byOrderNumber = false)
+        {
             using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
             {
-                raceEntries = dataManager.RaceEntries.AsNoTracking()
-                    .Where(raceEntries => raceLIDList.Contains(raceEntries.RaceLID))
-                    .OrderBy(raceEntries => raceEntries.OrderNumber)
-                    .ToList();
+                IQueryable<RaceEntry> raceEntries = dataManager.RaceEntries.AsNoTracking().Where(filter);
+                IOrderedQueryable<RaceEntry> sortedRaceEntries = byOrderNumber
+                    ? raceEntries.OrderBy(x => x.OrderNumber).ThenBy(x => x.RaceLID).ThenBy(x => x.LID)
+                    : raceEntries.OrderBy(x => x.LID);
+                return sortedRaceEntries.ToList();
             }
-            return raceEntries;
         }
 
     }
